An order with many products, or with long names and notes, can need more room than one page of the printer's paper. Today the slip always ends after its first page: whatever falls below the bottom edge, including the last products, the total and the barcode, is never printed, and nobody is told. The kitchen or bar then prepares an incomplete order. Long orders should continue on further pages until every product and the footer are printed once, with the order header repeated on each page. The total must cover the whole order. Orders that fit on one page should print as they do now.

The print handler is ready for several pages but never produces a second one. OnPrintPage sets py to page_top, takes the Graphics, calls BuildContent and turns on HasMorePages when that returns true. BuildContent, however, ends in a fixed false. It also throws away the bool that BuildComandaPePrinter and BuildComandaPeGestiune hand back, so nothing they might report about unfinished work could reach the handler.

Nothing in the handler records how tall the page is either. page_top, page_left and page_right exist, but there is no bottom. The drawing code moves py downwards and keeps drawing wherever py lands, and whatever lands below the printable area is lost. No exception is raised for this, so the only sign is a slip that stops in the middle of an order.

Take a page whose printable bottom is at 400, with py at 350 when the loop reaches a product that needs 60. With the present lines that product is drawn from 350 to 410 and its lower part is cut off. The next one starts at 410 and does not appear at all, and the footer follows it off the page. BuildContent then returns false, HasMorePages is set to false and the job ends.

With the new lines the check for that product sees 350 plus 60, which is 410 and greater than 400, with at least one row already on the page. The method closes its reader and returns true, BuildContent passes that on before the footer, and the handler asks for another page. There py starts at 10 again, the header is drawn, and the same product comes first beneath it. Had py been 340, the sum would be exactly 400 and the product would stay where it is, because the comparison is strict.

To resume I need to remember how far the order has been printed. The loops already keep cnt2, which probably counts every row read, including rows meant for another printer or section. I store its value in randuri_tiparite whenever a matching row is accepted, and on a later page any matching row at or below that value is skipped. This relies on both queries returning the rows in the same order each time, which they should if they sort by ID; that is worth checking, along with the fact that the order is read afresh for each page.

The skip comes before any drawing or adding up, so a row already printed contributes nothing a second time. total_plata is cleared in ResetValues next to page_number, not at the start of each page, so it should keep growing from one page to the next, and the total in the footer should cover the whole order. The new row counter is cleared in the same method. PrintDocument probably calls ResetValues before each copy, and that matters: without it a second copy would start with every row marked as done.

The height of a row has to be known before it is drawn, otherwise the overflow is only noticed once half a product is on the paper. GetRowHeight adds up the wrapped text with the same fonts and wrap widths that the drawing should use: 190 for the 57 band, 260 for notes on the 80 band, and a fixed 17 for a separator. The product name on the 80 band appears to wrap at 150 when printing by section and at 128 when printing by printer, so that width is passed in by each loop. A single shared value would miscount names that take two lines in one mode and one in the other.

I considered a fixed reserve instead, for example starting a new page whenever py comes within some distance of the bottom. That is shorter, but a note can wrap to any number of lines, so no constant is safe, and a generous one would split slips that fit today. Measuring costs some extra text wrapping per row, which should hardly matter at the size of a receipt.

The other tempting route is to give the document a very tall paper size so that everything fits on one page. That depends on what each driver accepts, and on a printer with cut sheets it would not help. Continuing through HasMorePages is what the printing classes offer for this, and OnPrintPage already has the branch for it.

The footer needs the same care, because it probably carries the total and the barcode. GetFootHeight estimates its height from the same conditions: 29 or 32 for the total depending on the band, the barcode image plus its gap, 20 more for a self-order, and one line of the small font. It leaves out the blank feed at the very end, so an order where only that feed runs past the edge does not gain a page. These figures have to stay in step with BuildFoot, and the comment above the method says so.

Making the barcode image can fail on odd input, and an exception escaping from there would abort the print job. GetFootHeight therefore catches and logs in the way the rest of the class does and returns what it has added up so far. The estimate is also only made when no product rows are left, so the image is not built for pages that are going to continue anyway.

Every page must make progress or the printer would run without end. PageIsFull only says yes when randuri_pe_pagina is above zero, and OnPrintPage sets that counter to zero for each page. A product taller than a whole page is therefore drawn on its own page, still clipped, and the order moves on. A footer that does not fit after the last product goes to a new page with only the header above it, and there it is printed whatever its height.

For the bottom I use VisibleClipBounds of the page's Graphics, since it is expressed in the same units as py and describes the area that can actually be printed. PageBounds would include the strip at the edge that many printers cannot reach. The callers create a ComandaPrinter and call PrintDocument with an order id, some with a second argument, and none of that changes. What they will notice is that a long order comes out on more than one page, each with its header, where the rest was lost before.

A test should print to a short paper size and compare pages. An order that fits must give one page; one that overflows must show each product exactly once across its pages, with one footer and a total equal to the full sum. I would add an order whose products fit but whose footer does not, a single product with a note longer than a page, which must still finish, and two copies of a long order, which must match. Both printing modes and both paper widths need covering, because the wrap widths differ.

@@ -70,6 +70,9 @@
 		private int page_left=0;
 		private int page_right=200;
 		private int page_top=10;
+		private int page_bottom=0;
+		private int randuri_tiparite=0; // ultimul rand din comanda deja tiparit
+		private int randuri_pe_pagina=0; // randuri tiparite pe pagina curenta
 		int poz_cant=140;
 		int poz_pret=205;
 		int poz_total=280;
@@ -145,6 +148,8 @@
 			printPreviewDialog1.Visible = false;
 			
 			page_number=0;
+			randuri_tiparite=0;
+			randuri_pe_pagina=0;
 			total_plata=0;
 		}
 
@@ -665,6 +670,19 @@
 
 					if (vfcatprod == gestiune2load)
 					{
+						// tiparit deja pe o pagina anterioara
+						if (cnt2 <= randuri_tiparite) continue;
+
+						if (PageIsFull(GetRowHeight(codpr, cant, produs, obs, 150)))
+						{
+							myret.Close();
+							myret.Dispose();
+							myscom.Dispose();
+							return true;
+						}
+						randuri_tiparite=cnt2;
+						randuri_pe_pagina++;
+
 						if (codpr!="SEPARATOR")
 						{
 							if (banda==57)
@@ -801,6 +819,19 @@
 
 					if (zprintid ==	printer2load)
 					{
+						// tiparit deja pe o pagina anterioara
+						if (cnt2 <= randuri_tiparite) continue;
+
+						if (PageIsFull(GetRowHeight(codpr, cant, produs, obs, 128)))
+						{
+							myret.Close();
+							myret.Dispose();
+							myscom.Dispose();
+							return true;
+						}
+						randuri_tiparite=cnt2;
+						randuri_pe_pagina++;
+
 						if (imp_fisc_kube)
 						{
 							if (codpr!="SEPARATOR")
@@ -916,14 +947,90 @@
 			}
 		}
 
+		// o pagina fara niciun rand nu e niciodata plina, altfel nu am mai termina
+		private bool PageIsFull(int inaltime)
+		{
+			return randuri_pe_pagina > 0 && py + inaltime > page_bottom;
+		}
+
+		// inaltimea unui rand din comanda, cu aceleasi fonturi si latimi ca la tiparire
+		private int GetRowHeight(string codpr, decimal cant, string produs, string obs, int latime80)
+		{
+			if (codpr == "SEPARATOR") return 17;
+
+			int inaltime=0;
+			if (banda==57)
+			{
+				string wprodus=this.WrapText(cant + " x " + produs, 190, Font_14N);
+				inaltime+=(int)mypage.MeasureString(wprodus, Font_14N).Height;
+
+				if (vfuvf.afiseaza_pret_pe_comanda)
+					inaltime+=(int)mypage.MeasureString(" ", Font_14N).Height;
+
+				if (obs!="")
+					inaltime+=(int)mypage.MeasureString(this.WrapText("* "+obs, 190, Font_12N), Font_12N).Height;
+			}
+
+			if (banda==80)
+			{
+				string wprodus=this.WrapText(produs, latime80, Font_11N);
+				inaltime+=(int)mypage.MeasureString(wprodus, Font_11N).Height;
+
+				if (obs!="")
+					inaltime+=(int)mypage.MeasureString(this.WrapText("* "+obs, 260, Font_12N), Font_12N).Height;
+			}
+			return inaltime;
+		}
+
+		// inaltimea tiparita de BuildFoot, fara spatiul liber de la sfarsit
+		// (de actualizat impreuna cu BuildFoot)
+		private int GetFootHeight()
+		{
+			int inaltime=3;
+			try
+			{
+				if (vfuvf.afiseaza_pret_pe_comanda)
+				{
+					if (banda==57) inaltime+=29;
+					if (banda==80) inaltime+=32;
+				}
+
+				if (SelfOrderBarcode.Length > 0)
+				{
+					Image barcodeimg=ObneTra.Code128Rendering.MakeBarcodeImage(SelfOrderBarcode, 1, false);
+					inaltime+=barcodeimg.Height + 3 + 20;
+					barcodeimg.Dispose();
+				}
+				else if (comanda_id > 0 && !File.Exists(vfuvf.root_path+"/nobarcode.txt"))
+				{
+					Image barcodeimg=ObneTra.Code128Rendering.MakeBarcodeImage(vfuvf.AddZeros(comanda_id.ToString(),5), 2, false);
+					inaltime+=barcodeimg.Height + 3;
+					barcodeimg.Dispose();
+				}
+
+				inaltime+=(int)mypage.MeasureString("(c)", Font_8N).Height;
+			}
+			catch (Exception er)
+			{
+				mylog.LogMessage  ("GetFootHeight(" + comanda_id + ")" + er.ToString());
+			}
+			return inaltime;
+		}
+
 		// Routine to create Page Contents
+		// returns true when the order continues on another page
 		bool BuildContent()
 		{
+			bool more_pages=false;
+
 			BuildHead();
 			if (vfuvf.printer_cat)
-				BuildComandaPePrinter(this.printer2load);
+				more_pages=BuildComandaPePrinter(this.printer2load);
 			else
-				BuildComandaPeGestiune();
+				more_pages=BuildComandaPeGestiune();
+
+			if (more_pages || PageIsFull(GetFootHeight())) return true;
+
 			BuildFoot();
 			return false;
 		}
@@ -934,6 +1041,8 @@
 			py = page_top;
 			page_number++;
 			mypage = e.Graphics;
+			page_bottom = (int)mypage.VisibleClipBounds.Bottom;
+			randuri_pe_pagina = 0;
 			if (BuildContent())
 			{
 				e.HasMorePages = true;
